Registering a receiver for an alert repeats the same find-or-create sequence four times, once in addTask, once in addDocument and twice in addDiscussion, with only the event type differing. A fix to that sequence has to be made in every copy, and a missed one would leave one kind of alert behaving differently from the rest. The receiver lookup also asks each caller for the assembly to match, although they all pass the same constant. We want registration expressed once for any event type and a simpler lookup, with the resulting receivers and their stored alert IDs unchanged.

The add side spells out one procedure over and over. addTask fetches the list, looks for a receiver of type ItemAdded, adds one when the lookup gives Guid.Empty, looks again to get the ID, and hands that ID to addReceiverData. addDocument does the same with ItemDeleting, and addDiscussion does it twice, with ItemUpdating and then ItemUpdated. Apart from the event type, nothing in the four copies differs in effect.

The cost is in maintenance. Each copy names its event type three times, in the first lookup, in the Add call and in the second lookup. If one of those three drifted from the others, a receiver could be registered under one type while the ID was sought under another, and the compiler would not object. Passing the type in once removes that possibility.

The delete side already has the shape I want: deleteAdded takes an alert ID and an SPEventReceiverType and works for any type. So I give the add side a private addReceiver with the same parameter order. addTask and addDocument become one call each, and addDiscussion becomes two calls, ItemUpdating first and ItemUpdated second, which keeps today's order. I keep the per-alert methods instead of calling addReceiver from wherever they are used, because their names say which alert kind needs which events.

The repeated fetch in addDiscussion deserves care. It calls getList a second time before dealing with ItemUpdated, and its comment warns that this disposes the site the first list came from. I could fetch one list and pass it to both registrations, but that would change how often the site is opened and when the list is fetched afresh, which goes beyond tidying. With addReceiver calling getList itself, two registrations still mean two fetches. The list is also a local of a single call, so no code can carry a stale one into the next registration. The old warning becomes a sentence in the summary of the new method.

Inside addReceiver I arrange the lookup a little differently. Today the second lookup runs unconditionally, even when the first has just found the receiver. I keep the first result in receiverId and look again only after an Add. The second lookup cannot go altogether, because the present code takes the ID of a new receiver from a lookup and not from the Add call, and I have no reason to rely on anything else there.

Take alert 12 as a task alert on a list with no matching ItemAdded receiver. Under the present lines the first lookup gives Guid.Empty, the receiver is added, the second lookup gives its ID, and addReceiverData gets that ID with 12. Under the new lines the same four steps happen in the same order. Now take alert 15 on the same list. At present both lookups give the same ID and addReceiverData gets it with 15; afterwards one lookup gives that ID, the branch is skipped, and addReceiverData gets the same arguments.

The other awkward piece is the third parameter of getEventReceiver. The four copies and deleteAdded all pass the class's own assemblyName constant, so the parameter suggests a choice that nobody makes. It also carries the same name as the constant and hides it inside the method. Once the parameter is gone, that simple name in the body refers to the constant, so the comparison sees the same string as before. The method is private and static, and a constant can be read from a static method, so the new signature affects only this class. deleteAdded needs the shorter call, and its handling of a missing receiver stays as it is.

One failure case is worth checking. If a receiver were added and the following lookup still found nothing, Guid.Empty would go on to addReceiverData. That is equally true of the present copies, and I leave it alone, since a new check there would change which failure a caller sees. The assembly and class name given to Add are the same two constants as before, so the lookup should match new receivers exactly as it does now.

Nothing changes for callers. The config list receiver constructs this manager and calls AddEventReceiver or DeleteEventReceiver with an alert event and a converted ID, and neither of those signatures is touched. Receivers that are already registered on live lists should still be found, because they are matched by the same type and the same assembly string.

A test would probably need a real list or a fake of the SharePoint objects. It should pin down that adding a discussion alert to a bare list yields one ItemUpdating and one ItemUpdated receiver, both holding the alert ID. Adding a second ID should reuse those two receivers and create no more. A document alert should touch only ItemDeleting and a task alert only ItemAdded, since a wrong event type in one of the short calls is the likeliest slip here. Deleting an alert afterwards should still find its receivers through the shorter lookup.

@@ -81,7 +81,7 @@
 		{
 			SPList list = this.getList();
 
-			Guid id = getEventReceiver(spType, list, PriradorEventReceiverManager.assemblyName);
+			Guid id = getEventReceiver(spType, list);
 			try
 			{
 				string data = list.EventReceivers[id].Data;
@@ -204,47 +204,36 @@
 
 		private void addTask(int alertID)
 		{
+			addReceiver(alertID, SPEventReceiverType.ItemAdded);
+		}
+
+		private void addDocument(int alertID)
+		{
+			addReceiver(alertID, SPEventReceiverType.ItemDeleting);
+		}
+
+		private void addDiscussion(int alertID)
+		{
+			addReceiver(alertID, SPEventReceiverType.ItemUpdating);
+			addReceiver(alertID, SPEventReceiverType.ItemUpdated);
+		}
+
+		/// <summary>
+		/// Registers a receiver of the given type if the list has none yet, then stores the alert ID
+		/// in its Data. Every call fetches its own list, since getList disposes the previous site.
+		/// </summary>
+		private void addReceiver(int alertID, SPEventReceiverType spType)
+		{
 			SPList list = getList();
 
-			// The second lookup returns the ID of either the receiver that already existed or the
-			// one just added, so both cases reach addReceiverData the same way.
-			if (PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemAdded, list, PriradorEventReceiverManager.assemblyName) == Guid.Empty)
-			{
-				list.EventReceivers.Add(SPEventReceiverType.ItemAdded, PriradorEventReceiverManager.assemblyName, PriradorEventReceiverManager.sClassName);
-			}
-			Guid receiverId = PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemAdded, list, PriradorEventReceiverManager.assemblyName);
-			addReceiverData(receiverId, list, alertID);
-		}
-
-		private void addDocument(int alertID)
-		{
-			SPList list = getList();
-			if (PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemDeleting, list, PriradorEventReceiverManager.assemblyName) == Guid.Empty)
-			{
-				list.EventReceivers.Add(SPEventReceiverType.ItemDeleting, PriradorEventReceiverManager.assemblyName, PriradorEventReceiverManager.sClassName);
-			}
-			Guid receiverId = PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemDeleting, list, PriradorEventReceiverManager.assemblyName);
-			addReceiverData(receiverId, list, alertID);
-		}
-
-		private void addDiscussion(int alertID)
-		{
-			SPList list = getList();
-			if (PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemUpdating, list, PriradorEventReceiverManager.assemblyName) == Guid.Empty)
-			{
-				list.EventReceivers.Add(SPEventReceiverType.ItemUpdating, PriradorEventReceiverManager.assemblyName, PriradorEventReceiverManager.sClassName);
-			}
-			Guid receiverId = PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemUpdating, list, PriradorEventReceiverManager.assemblyName);
-			addReceiverData(receiverId, list, alertID);
-
-			// This getList call disposes the site that the first list came from, so the rest of
-			// the method works only with the newly fetched list.
-			list = getList();
-			if (PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemUpdated, list, PriradorEventReceiverManager.assemblyName) == Guid.Empty)
-			{
-				list.EventReceivers.Add(SPEventReceiverType.ItemUpdated, PriradorEventReceiverManager.assemblyName, PriradorEventReceiverManager.sClassName);
-			}
-			receiverId = PriradorEventReceiverManager.getEventReceiver(SPEventReceiverType.ItemUpdated, list, PriradorEventReceiverManager.assemblyName);
+			// The lookup after the add returns the ID of the new receiver, so a new and an already
+			// existing one reach addReceiverData the same way.
+			Guid receiverId = getEventReceiver(spType, list);
+			if (receiverId == Guid.Empty)
+			{
+				list.EventReceivers.Add(spType, assemblyName, sClassName);
+				receiverId = getEventReceiver(spType, list);
+			}
 			addReceiverData(receiverId, list, alertID);
 		}
 
@@ -258,7 +247,7 @@
 		/// Linear scan that returns the first receiver matching both type and assembly, or
 		/// Guid.Empty if none does; with duplicates, only the first is ever edited.
 		/// </summary>
-		private static Guid getEventReceiver(SPEventReceiverType eventReceiverType, SPList list, string assemblyName)
+		private static Guid getEventReceiver(SPEventReceiverType eventReceiverType, SPList list)
 		{
 			for (int i = 0; i < list.EventReceivers.Count; i++)
 			{
